Setting up the headless context and building shader programs both fail badly today. If the surfaceless display or EGL initialisation fails, nothing notices, and the failure surfaces later as a confusing context error or a crash. A framebuffer that cannot be completed, for example at size 0 x 0, is accepted silently, and reads then return nothing useful. A shader that does not compile is only reported through the link log, which often leaves out the compiler's errors, and long logs are cut short. Each failure should throw with its real cause.

The constructor calls eglGetPlatformDisplay, eglInitialize and eglBindAPI without checking any of their results. The only check comes after eglCreateContext, where a zero context or a failed eglMakeCurrent throws "No GL ES 3 context: EGL error 0x…". So when the surfaceless platform is missing, the display handle is zero, initialisation fails quietly, and the error that finally surfaces is probably one from the context step. Whatever eglGetError reports then belongs to the last call made, not to the first one that failed. I want each EGL step checked right where it happens, so the message names the step that went wrong.

Building that message five times by hand would repeat the same interpolation. So I put the format in one small private helper, EglError, which takes a short description of the step and returns an InvalidOperationException with "{step}: EGL error 0x{eglGetError():X}". The existing context failure goes through it with the step "No GL ES 3 context", and that yields exactly the text it throws today. Anything that matches on that message keeps working. The helper returns the exception rather than throwing it, so each call site still reads as a plain throw, and the compiler still treats the constructor as leaving on that path, which matters for the readonly fields.

The present code also joins two different failures in one condition. If eglCreateContext succeeds but eglMakeCurrent fails, the throw leaves a live context behind. I split the condition. A zero context throws as before. A failed eglMakeCurrent first captures the exception, and so the EGL error, then destroys the context, then throws. The order matters: eglDestroyContext resets the thread's EGL error, so reading eglGetError after it would report success.

I do not call eglTerminate on any failure path. The display from eglGetPlatformDisplay for a given platform is shared within the process, and the tests create many contexts one after another. Terminating it would likely affect more than the failed instance. Dispose does not terminate it either, so the failure paths match the normal one.

Next is the framebuffer. The constructor allocates renderbuffer storage, attaches it and sets the viewport, but never asks whether the result is complete. With width and height of 0, RenderbufferStorage gives a zero-sized attachment. A size beyond the implementation's limit gives INVALID_VALUE and no storage at all. Both leave the framebuffer incomplete. Today new HeadlessContext(0, 0) returns normally. ReadPixels then allocates 4 * 0 * 0 = 0 bytes and returns an empty array, and every draw silently does nothing. With the new lines, the constructor asks CheckFramebufferStatus(FRAMEBUFFER). If the status is not FRAMEBUFFER_COMPLETE, it calls Dispose to release and destroy the context it just made current, then throws. The message includes the requested size and the status in hex. For 1 x 1, 4 x 4 and 64 x 64 the framebuffer is complete, so those constructions behave as they do now.

Calling Dispose from inside the constructor is safe here. The class is sealed, and both display and context are assigned by that point. I keep the result of CheckFramebufferStatus in a var rather than naming a type, so the comparison with FRAMEBUFFER_COMPLETE and the hex format work whatever integral type the binding uses for enums.

CompileProgram is the other half. Its summary promises that "a compile or link error throws with GL's log". In practice only the link status is read. A compile error shows up when LinkProgram fails, and the link log many drivers write then says only that a shader was not compiled, without the line and message of the actual syntax error. That is the log a user most needs. So after CompileShader I read COMPILE_STATUS through GetShaderiv, using ReadInt the same way the link check does. On failure I read the shader's info log, delete the shader and the program, and throw with the stage ("Vertex" or "Fragment", taken from the tuple's type) in front of the log. Deleting the program fixes a small leak that the present throw has too: the program object stays alive in the context after the exception.

The fixed 4096-byte buffer is the other weakness of the current log handling. GetProgramInfoLog writes at most 4095 characters plus the terminator, so a long log is cut without any sign. Rather than pick a bigger number, I ask GL how long the log is through INFO_LOG_LENGTH and allocate that. Shader and program logs differ only in which query and which info-log function they use, so a private ReadInfoLog helper takes two delegates. One writes the length through a pointer, the way ReadInt expects. The other takes the buffer size and the buffer, and the shader and program call sites differ only in those two lambdas. The length includes the terminating null. When it is 0, meaning no log, the helper returns an empty string without allocating, which is also what the present code yields for an empty log.

The buffer size goes to the GL call as a uint. The existing calls pass uint sizes to Viewport, RenderbufferStorage and GL.ReadPixels, and Generate hands GenFramebuffers a uint count, so the binding appears to map GLsizei to uint. The literal 4096 in the present GetProgramInfoLog call fits that too. ReadInt returns an int, so the helper casts once. I name the lambda parameter for the buffer "buffer" rather than "text", because the loop body already has a local named text for the source string.

For a link failure the message stays the bare log, as today, so callers that show it see the same text, only no longer truncated. For a compile failure the message changes on purpose. Take a fragment shader whose source misses a semicolon. Today LinkProgram fails and the exception carries the link log, which may only say that the fragment shader failed to compile. With the new lines, the exception is "Fragment shader does not compile: " followed by the compiler's own error with its line. A program that compiles and links still returns its name, and the shaders are still attached and then flagged for deletion, exactly as before.

Both summaries need to stay true. The constructor's summary now also says that it throws, with the cause, when EGL provides no display or context or when the framebuffer is not complete. CompileProgram's summary says a compile error names the shader stage, and that the log comes whole.

Tests could pin down three things. Constructing with 0 x 0 throws InvalidOperationException and leaves no context current, so a following 1 x 1 context still works. A fragment shader with a syntax error throws a message that starts with "Fragment shader does not compile:". A valid pair of shaders still draws into the 4 x 4 framebuffer exactly as the vertex array tests expect now.

@@ -23,6 +23,14 @@
         [DllImport(EglName)] private static extern uint eglDestroyContext(IntPtr display, IntPtr context);
         [DllImport(EglName)] private static extern int eglGetError();
 
+        /// <summary>
+        /// An exception for a failed EGL step, with the error that EGL last recorded on this thread.
+        /// </summary>
+        private static InvalidOperationException EglError(string step)
+        {
+            return new InvalidOperationException($"{step}: EGL error 0x{eglGetError():X}");
+        }
+
         private readonly IntPtr display;
         private readonly IntPtr context;
         private readonly uint framebuffer;
@@ -39,16 +47,27 @@
 
         /// <summary>
         /// Makes a context current on this thread, with a bound framebuffer of width x height RGBA8
-        /// pixels and a viewport that covers it.
+        /// pixels and a viewport that covers it. Throws, with the cause, when EGL gives no display
+        /// or context, or when the framebuffer is not complete.
         /// </summary>
         public HeadlessContext(uint width, uint height)
         {
             display = eglGetPlatformDisplay(EGL_PLATFORM_SURFACELESS_MESA, IntPtr.Zero, IntPtr.Zero);
-            eglInitialize(display, out _, out _);
-            eglBindAPI(EGL_OPENGL_ES_API);
+            if (display == IntPtr.Zero)
+                throw EglError("No surfaceless EGL display");
+            if (eglInitialize(display, out _, out _) == 0)
+                throw EglError("EGL does not initialize");
+            if (eglBindAPI(EGL_OPENGL_ES_API) == 0)
+                throw EglError("EGL does not bind GL ES");
             context = eglCreateContext(display, IntPtr.Zero, IntPtr.Zero, new[] { EGL_CONTEXT_CLIENT_VERSION, 3, EGL_NONE });
-            if (context == IntPtr.Zero || eglMakeCurrent(display, IntPtr.Zero, IntPtr.Zero, context) == 0)
-                throw new InvalidOperationException($"No GL ES 3 context: EGL error 0x{eglGetError():X}");
+            if (context == IntPtr.Zero)
+                throw EglError("No GL ES 3 context");
+            if (eglMakeCurrent(display, IntPtr.Zero, IntPtr.Zero, context) == 0)
+            {
+                InvalidOperationException error = EglError("No GL ES 3 context");
+                eglDestroyContext(display, context);
+                throw error;
+            }
 
             Width = width;
             Height = height;
@@ -59,6 +78,12 @@
             BindFramebuffer(FRAMEBUFFER, framebuffer);
             FramebufferRenderbuffer(FRAMEBUFFER, COLOR_ATTACHMENT0, RENDERBUFFER, renderbuffer);
             Viewport(0, 0, width, height);
+            var status = CheckFramebufferStatus(FRAMEBUFFER);
+            if (status != FRAMEBUFFER_COMPLETE)
+            {
+                Dispose();
+                throw new InvalidOperationException($"No complete {width} x {height} framebuffer: status 0x{status:X}");
+            }
         }
 
         /// <summary>
@@ -114,7 +139,7 @@
 
         /// <summary>
         /// A linked program of a GLSL ES vertex and fragment shader; a compile or link error throws
-        /// with GL's log.
+        /// with GL's whole log, and a compile error names the shader stage.
         /// </summary>
         public static uint CompileProgram(string vertexSource, string fragmentSource)
         {
@@ -129,19 +154,45 @@
                 Marshal.FreeHGlobal(texts);
                 Marshal.FreeHGlobal(text);
                 CompileShader(shader);
+                if (ReadInt(status => GetShaderiv(shader, COMPILE_STATUS, status)) == 0)
+                {
+                    string log = ReadInfoLog(
+                        length => GetShaderiv(shader, INFO_LOG_LENGTH, length),
+                        (size, buffer) => GetShaderInfoLog(shader, size, IntPtr.Zero, buffer));
+                    DeleteShader(shader);
+                    DeleteProgram(program);
+                    string stage = type == VERTEX_SHADER ? "Vertex" : "Fragment";
+                    throw new InvalidOperationException($"{stage} shader does not compile: {log}");
+                }
                 AttachShader(program, shader);
                 DeleteShader(shader);
             }
             LinkProgram(program);
             if (ReadInt(status => GetProgramiv(program, LINK_STATUS, status)) == 0)
             {
-                IntPtr log = Marshal.AllocHGlobal(4096);
-                GetProgramInfoLog(program, 4096, IntPtr.Zero, log);
-                string message = Marshal.PtrToStringAnsi(log);
-                Marshal.FreeHGlobal(log);
-                throw new InvalidOperationException(message);
+                string log = ReadInfoLog(
+                    length => GetProgramiv(program, INFO_LOG_LENGTH, length),
+                    (size, buffer) => GetProgramInfoLog(program, size, IntPtr.Zero, buffer));
+                DeleteProgram(program);
+                throw new InvalidOperationException(log);
             }
             return program;
         }
+
+        /// <summary>
+        /// The info log of a shader or program: one call writes its length in bytes with the
+        /// terminating null, the other writes the log into a buffer of the given size.
+        /// </summary>
+        private static string ReadInfoLog(Action<IntPtr> queryLength, Action<uint, IntPtr> getLog)
+        {
+            int length = ReadInt(queryLength);
+            if (length <= 0)
+                return string.Empty;
+            IntPtr log = Marshal.AllocHGlobal(length);
+            getLog((uint)length, log);
+            string message = Marshal.PtrToStringAnsi(log);
+            Marshal.FreeHGlobal(log);
+            return message;
+        }
     }
 }
